Setting the working hours on a node is fire and forget. The value is written between an unlock and a lock of the memory bank, and nothing checks that the node kept it, so a refused or lost write looks the same as a good one. Callers should be able to ask for each write to be checked against what the node holds afterwards. They should be told the node, the value sent and the value found when the two differ, and the value found should also be reported as a normal reading. Without that request, writing must behave as it does today.

The queued action in QueueWorkingHours does one thing: it calls WriteWorkingHours for the given count and node. As the header comment says, that write goes out as big-endian bytes between an unlock and a lock of one bank. Nothing follows it. If the unlock does not take effect, or the node ignores the write, this class has no point at which it could notice. The entry in FeatureData has already been cleared by then, so no earlier reading is left there to compare with either.

The means to find out are already in the class. A read fetches the bytes, reverses them, decodes an Int32 and hands it to OnGotWorkingHours. What is missing is the link between a write and a read that knows which value to expect. A caller could queue a write and then a read, but would have to remember the expected count per node and match it to the reading later. The command already has both the count and the node in hand when it builds the action, so the comparison belongs here.

I make it a property, VerifyAfterWrite, which is false unless someone sets it. A check costs an extra read on the bus for every write, and it produces a reading that existing callers do not expect after a write, so it cannot simply be switched on for everybody. A property also leaves the one-argument constructor alone, so whatever creates the command today keeps working. I copy the property into a local when the write is queued, not when it runs. The caller who sets the option and then queues a write gets what was asked for, even if the option is changed again before the action gets its turn.

For the result I add an event, WorkingHoursMismatch, carrying the node, the value sent and the value read back. Throwing from the read callback is the other candidate, but that callback most likely runs on behalf of the communication layer, far from whoever queued the write, so an exception there would reach the wrong place. The event is raised only for a difference. The value found goes through OnGotWorkingHours in either case, because it is a genuine reading of the node, and a caller that sees the expected count arrive has its confirmation.

The expected value travels in the lambda passed to ReadMemoryBank, together with the node. I prefer that to a field holding the last value written, because a field would be overwritten as soon as a second write is queued for another node, or for the same node with another count. With the closure, a write of 1000 and a later write of 2000 each keep their own expectation. The decoding moves into DecodeWorkingHours so that the ordinary read and the read-back cannot drift apart in byte order. It still reverses message.Data in place, so it must run once per message, and the read-back handler therefore keeps the result in a local.

Take a write of 1000. The bytes sent are 00 00 03 E8. Suppose the node refuses them and still holds 500, which is 00 00 01 F4. Under the present lines the action finishes after the write and nobody learns anything. With the option on, the read-back decodes 500, OnGotWorkingHours receives 500, and the event fires with the node, 1000 and 500. If the node did store 1000, OnGotWorkingHours receives 1000 and the event stays silent. With the option off, the action does exactly the one write it does now.

A bank that comes back as FF FF FF FF decodes to -1, which can never equal a count that passed the range check, so it is reported as a mismatch as well. A message with too few bytes still makes ToInt32 throw ArgumentException, as in an ordinary read. If the node never answers, neither callback runs, so silence alone is not proof of success; the communication layer probably reports that failure by its own route.

One thing still has to be checked against the base class: that a read requested right after the lock goes out after the write, and is not moved ahead of it. The unlock, write and lock already depend on being kept in order, so it is probably so.

Tests should pin down that with the option off no read follows a write, that a matching read-back gives a reading and no event, and that a differing one gives the reading plus the event with its three arguments in the right order. One more should queue a write with the option on, turn it off before the action runs, and still expect the check. Two comments also change: the header mentions the read-back, and the note on byte order in WriteWorkingHours names DecodeWorkingHours as the place of the second reversal.

@@ -1,7 +1,8 @@
 /*
  * Stores a working-hours count on a node without scaling. The value is range-checked, and a queued
  * action writes it as big-endian bytes between an unlock and a lock of one memory bank. A read
- * fetches bytes from that bank and offset, reverses them and decodes an Int32.
+ * fetches bytes from that bank and offset, reverses them and decodes an Int32. On request, a write
+ * is followed by such a read, and the result is compared with the value that was sent.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
     public WorkingHoursCommand(ICommunicationManager commManager) :
             base(commManager) { }
 
+    // When true, each write queued from then on is read back from the node and compared.
+    public bool VerifyAfterWrite { get; set; }
+
+    // Raised when a read-back differs; gives the node, the value sent and the value read back.
+    public event Action<NetworkNode, int, int> WorkingHoursMismatch;
+
     public override void QueueWorkingHours(int workingHours,
         NetworkNode node)
     {
@@ -27,7 +34,16 @@
 
         FeatureData[FeatureSet.WorkingHours.Value].Clear();
 
-        QueueAction(() => WriteWorkingHours(workingHours, node),
+        // Taken here so that a later change of the option leaves writes already queued alone.
+        bool verify = VerifyAfterWrite;
+
+        QueueAction(() =>
+            {
+                WriteWorkingHours(workingHours, node);
+
+                if (verify)
+                    VerifyWorkingHours(workingHours, node);
+            },
             FeatureSet.WorkingHours.Value,
             ReadWriteStatus.Initialize,
             node);
@@ -48,10 +64,21 @@
             node);
     }
 
+    private void VerifyWorkingHours(int workingHours, NetworkNode node)
+    {
+        // The expected value travels with the callback, so several queued writes do not mix.
+        ReadMemoryBank(
+            (ushort)ConstantProvider.GetValue(5),   // Memory bank
+            (byte)ConstantProvider.GetValue(6),     // Offset
+            (byte)ConstantProvider.GetValue(4),     // Number of bytes
+            message => OnWorkingHoursReadBack(message, workingHours, node),
+            node);
+    }
+
     protected override void WriteWorkingHours(int workingHours, NetworkNode node)
     {
         // On a little-endian host, 1000 becomes {00,00,03,E8} after the reversal;
-        // OnWorkingHoursRead reverses again to restore host order.
+        // DecodeWorkingHours reverses again to restore host order.
         byte[] data = BitConverter.GetBytes(Convert.ToUInt32(workingHours));
 
         Array.Reverse(data);
@@ -75,11 +102,28 @@
 
     protected override void OnWorkingHoursRead(CommunicationMessage message)
     {
+        OnGotWorkingHours(DecodeWorkingHours(message));
+    }
+
+    private void OnWorkingHoursReadBack(CommunicationMessage message, int expected, NetworkNode node)
+    {
+        int actual = DecodeWorkingHours(message);
+
+        // The value found is reported like any other reading, whether or not it matches.
+        OnGotWorkingHours(actual);
+
+        Action<NetworkNode, int, int> handler = WorkingHoursMismatch;
+
+        if ((actual != expected) && (handler != null))
+            handler(node, expected, actual);
+    }
+
+    private static int DecodeWorkingHours(CommunicationMessage message)
+    {
         // The reversal is done in place, so message.Data itself is left reversed; ToInt32 throws
         // ArgumentException unless four bytes remain from the start index.
         Array.Reverse(message.Data);
 
-        OnGotWorkingHours(
-            BitConverter.ToInt32(message.Data, ConstantProvider.GetValue(2)));
+        return BitConverter.ToInt32(message.Data, ConstantProvider.GetValue(2));
     }
 }
